The offer page picks the layout of its contribution table with the same four-way decision written out three times: for the repeated column header, for the first person's column header and for every tariff row. A comment even warns that all three must stay in step. If one copy is changed and another forgotten, headers and rows print in different column layouts. The decision should exist once, so that headers and rows always follow the same rule. The printed result must not change: every offer keeps the template codes, report variant numbers, values and grouping it has today.

The contribution table on the offer page comes in four column layouts. Which one applies depends on three facts: whether `_istAuslandsreise` is set, whether `HatVollversicherung()` or `HatBeihilfeversicherung()` holds, and whether `HatÜbertragungswerte()` holds. That is one rule about one table, yet it is spelled out as a nested if/else three times, once each for `tabKopf`, `tabKopfZusatzVp1` and `tabelle2`. Each copy takes nearly twenty lines to arrive at a single new `BT_DruckInfo`.

The copies agree today, so there is no wrong output to correct. The weakness is that nothing but a comment keeps them in agreement. The comment above `tabKopf` says outright that the three places must stay in step, which means whoever adds a fifth layout or moves a condition has to remember all of them. Miss the row copy and the header announces columns that the rows below do not have. On a printed insurance offer that is an ugly mistake, and one the compiler cannot catch.

Looking at the literals, the pattern is completely regular. Headers use `BT013A000` to `BT013A003` with report numbers 130 to 133, and rows use `BT015A000` to `BT015A003` with 150 to 153. In every branch the last digit of the template code equals the last digit of the report number, and that digit means the same thing for headers and rows. So the only things that differ between the copies are the group code, the base number and the values handed over.

That suggests a private method, `ErzeugeTabellenBaustein`, which takes exactly those three things, works out the digit and returns the finished block. The digit is 1 for travel abroad, 2 for full or allowance insurance without transfer values, 3 for the same with transfer values, and 0 in all remaining cases. The order of the checks stays as it is: travel abroad wins first, and transfer values are only asked about once full or allowance insurance is established.

Two examples show that the results agree. For a travel offer, the present code builds the header as `BT013A001` with 131 and a row as `BT015A001` with 151. The new method gets the digit 1, formats `BT013` and 1 into `BT013A001`, adds 1 to 130, and does the same from `BT015` and 150 to reach `BT015A001` and 151. For full insurance with transfer values the present code lands in the innermost else and gives `BT013A003` with 133 and `BT015A003` with 153. The digit is then 3, and the same four values come out.

An obvious alternative is to work out the digit once before the person loop and use it at all three places. It would save a few calls, but today the conditions are asked afresh at each place, including for every tariff row. They probably do not change while the page is being assembled, but I would have to check that in the methods behind them. Asking inside the new method keeps the evaluation where it is and leaves nothing to prove.

Another tempting shortcut is to build only one header and use it for the first person as well, since both header copies pass the same payment mode text. That would be wrong. The first person's header gets `ErsterBausteinInGruppe` and `AnGruppeAnhaengen` set and is added to `vp` as a block of its own, whereas `tabKopf` is kept for the second and later persons. Sharing one object would carry those flags over to the repeated header. So two separate objects remain, each from its own call, and the flags continue to be set at the place that needs them.

The value lists need the same care. The blocks receive the list that `uebergabeVarWerte` refers to at that moment, and the code assigns a fresh list before filling the next block. The new method only passes the list on to the constructor and neither copies nor alters it, so that arrangement is untouched.

There is a price for composing the code from parts: a text search for `BT013A002` no longer lands on the line that creates it. I accept that, because a search for `BT013` or `BT015` still finds the calls, and the summary of the new method explains how the digit relates to the layout. A lookup table with all eight literals would keep them searchable, but it would also store the same correspondence twice again, which is the very thing I want to be rid of. For the formatting I use three digits with leading zeros, so the digit 0 gives `A000` as it does now. I also assume that `VariantenNrInReport` is an int, which the literals suggest; a narrower type would show up at once as a compile error.

Some smaller things follow. `tabKopfZusatzVp1` no longer needs to be declared ahead of the loop, because it can be declared where it is created, within the first person's branch. The comment that demands three matching copies would become false, so it shrinks to what the header is for. The comment at the tariff rows keeps the pairing of 150 to 153 with 130 to 133, which remains useful. The overview at the top of the file gains a pointer to the one place where the layout is chosen.

For callers nothing moves. The constructor adds the result of `ErzeugeAngebotSeite()` to `m_variantenListe`, and the method's signature and the blocks it returns stay the same. The new method is private. As the class is partial, I should check that no other part already has a method of that name with the same parameters; that too would fail at compile time rather than quietly.

A test should pin down the four layouts through the assembled page, with at least two insured persons so that both headers are covered. For each layout it should check the template code and report number of the first header, of the second person's `TabellenKopf` and of a tariff row. It should also include a travel offer for which full insurance holds as well, where the expected numbers are 131 and 151, because that case fixes the precedence of the first check. Finally, it is worth asserting that the repeated header does not carry the first header's group flags.

@@ -6,7 +6,8 @@
  * tariff hints. It then splices these into one result in a fixed order. Group boundaries come only
  * from ErsterBausteinInGruppe, LetzterBausteinInGruppe and AnGruppeAnhaengen, so the order in
  * which blocks are added and which block is flagged last decide the grouping. Table layout
- * variants depend on _istAuslandsreise, full or allowance insurance, and transfer values.
+ * variants depend on _istAuslandsreise, full or allowance insurance, and transfer values; they
+ * are chosen only in ErzeugeTabellenBaustein, for column headers and tariff rows alike.
  */
 using System;
 using System.Collections.Generic;
@@ -83,30 +84,8 @@
                     uebergabeVarWerte.Add(new BT_DruckVarWert("zahlweise", BT_EnumToString.Zahlweise(Verkaufsprodukt.GetZahlweise()) ?? string.Empty));
 
                     // Column header for the chosen table variant, later used as TabellenKopf for
-                    // the second and later persons. The same four-way choice recurs for
-                    // tabKopfZusatzVp1 and for each tariff row, and all three must stay in step:
-                    // travel abroad gives 131, full or allowance insurance without transfer values
-                    // gives 132, with transfer values 133, and otherwise 130.
-                    BT_DruckInfo tabKopf = null;
-                    if (_istAuslandsreise)
-                    {
-                        tabKopf = new BT_DruckInfo("BT013A001", uebergabeVarWerte) { VariantenNrInReport = 131 };
-                    }
-                    else if (HatVollversicherung() || HatBeihilfeversicherung())
-                    {
-                        if (!HatÜbertragungswerte())
-                        {
-                            tabKopf = new BT_DruckInfo("BT013A002", uebergabeVarWerte) { VariantenNrInReport = 132 };
-                        }
-                        else
-                        {
-                            tabKopf = new BT_DruckInfo("BT013A003", uebergabeVarWerte) { VariantenNrInReport = 133 };
-                        }
-                    }
-                    else
-                    {
-                        tabKopf = new BT_DruckInfo("BT013A000", uebergabeVarWerte) { VariantenNrInReport = 130 };
-                    }
+                    // the second and later persons.
+                    BT_DruckInfo tabKopf = ErzeugeTabellenBaustein("BT013", 130, uebergabeVarWerte);
 
                     // Gruppe BT020
                     uebergabeVarWerte = new List<BT_DruckVarWert>();
@@ -122,7 +101,6 @@
                     List<string> tarifStringIDs = HoleAlleTarifIDs();
 
                     BT_Person person = null;
-                    BT_DruckInfo tabKopfZusatzVp1 = null;
                     // The Where predicate assigns person as a side effect. Because foreach pulls
                     // elements lazily, person holds the current product's partner when the body
                     // runs; materialising the query first (for example with ToList) would leave
@@ -142,25 +120,7 @@
                             uebergabeVarWerte = new List<BT_DruckVarWert>();
                             uebergabeVarWerte.Add(new BT_DruckVarWert("zahlweise", BT_EnumToString.Zahlweise(Verkaufsprodukt.GetZahlweise()) ?? string.Empty));
 
-                            if (_istAuslandsreise)
-                            {
-                                tabKopfZusatzVp1 = new BT_DruckInfo("BT013A001", uebergabeVarWerte) { VariantenNrInReport = 131 };
-                            }
-                            else if (HatVollversicherung() || HatBeihilfeversicherung())
-                            {
-                                if (!HatÜbertragungswerte())
-                                {
-                                    tabKopfZusatzVp1 = new BT_DruckInfo("BT013A002", uebergabeVarWerte) { VariantenNrInReport = 132 };
-                                }
-                                    else
-                                {
-                                    tabKopfZusatzVp1 = new BT_DruckInfo("BT013A003", uebergabeVarWerte) { VariantenNrInReport = 133 };
-                                }
-                            }
-                            else
-                            {
-                                tabKopfZusatzVp1 = new BT_DruckInfo("BT013A000", uebergabeVarWerte) { VariantenNrInReport = 130 };
-                            }
+                            BT_DruckInfo tabKopfZusatzVp1 = ErzeugeTabellenBaustein("BT013", 130, uebergabeVarWerte);
 
                             // Unlike tabKopf, this header opens and attaches the first person's
                             // group itself, so the first person's BT014 row needs no TabellenKopf.
@@ -275,28 +235,8 @@
                             // co-insured rows stay empty.
                             uebergabeVarWerte.Add(new BT_DruckVarWert("GesamtMtl", mitversicherterEhepartner ? string.Empty : (tarif.IstNPV() ? tarif.Get_BruttobeitragGemaessZahlweise().ToString("#,##0.00 netto ²)") : tarif.Get_BruttobeitragGemaessZahlweise().ToString("#,##0.00"))));
 
-                            // Same variant choice as tabKopf: row variants 150 to 153 mirror
-                            // header variants 130 to 133.
-                            BT_DruckInfo tabelle2 = null;
-                            if (_istAuslandsreise)
-                            {
-                                tabelle2 = new BT_DruckInfo("BT015A001", uebergabeVarWerte) { VariantenNrInReport = 151 };
-                            }
-                            else if (HatVollversicherung() || HatBeihilfeversicherung())
-                            {
-                                if (!HatÜbertragungswerte())
-                                {
-                                    tabelle2 = new BT_DruckInfo("BT015A002", uebergabeVarWerte) { VariantenNrInReport = 152 };
-                                }
-                                else
-                                {
-                                    tabelle2 = new BT_DruckInfo("BT015A003", uebergabeVarWerte) { VariantenNrInReport = 153 };
-                                }
-                            }
-                            else
-                            {
-                                tabelle2 = new BT_DruckInfo("BT015A000", uebergabeVarWerte) { VariantenNrInReport = 150 };
-                            }
+                            // Row variants 150 to 153 mirror header variants 130 to 133.
+                            BT_DruckInfo tabelle2 = ErzeugeTabellenBaustein("BT015", 150, uebergabeVarWerte);
 
                             tabelle2.AnGruppeAnhaengen = true;
                             tabelle2.Abstand = BT_BausteinAbstand.nach;
@@ -540,6 +480,26 @@
         }
 
         /// <summary>
+        /// Creates a header (BT013) or tariff row (BT015) of the contribution table in the layout
+        /// of this offer. The layout is the last digit of template code and report number: 1 travel
+        /// abroad, 2 full or allowance insurance without transfer values, 3 with them, otherwise 0.
+        /// </summary>
+        private BT_DruckInfo ErzeugeTabellenBaustein(string gruppe, int basisNr, List<BT_DruckVarWert> varWerte)
+        {
+            int variante = 0;
+            if (_istAuslandsreise)
+            {
+                variante = 1;
+            }
+            else if (HatVollversicherung() || HatBeihilfeversicherung())
+            {
+                variante = HatÜbertragungswerte() ? 3 : 2;
+            }
+
+            return new BT_DruckInfo(string.Format("{0}A{1:000}", gruppe, variante), varWerte) { VariantenNrInReport = basisNr + variante };
+        }
+
+        /// <summary>
         /// Builds one person's data group: header line, then birth date and gender, then occupation
         /// and federal state when applicable. With kunde set, the header uses the variant without a
         /// number and vpNrText is ignored. The first block opens the group and the last one added
